A value that mirrors its XML file can quietly fall out of step when the file changes or disappears around a load. If a load fails and the file is then deleted, the old value stays in place for good. If another process writes the file while it is being read, that write can go unnoticed. If the file is deleted just before it is read, the caller gets an exception, although a missing file is an ordinary case. All three should end with the value matching the file, and a failed load of a file that still exists should keep throwing and being retried.

Load decides whether to reread by comparing newTime with lastWriteTime, and DateTime.MinValue carries two meanings in that comparison. It is the timestamp that stands for a missing file, as the final branch of Load shows, and it is also what lastWriteTime is reset to before a read so that a failure gets retried. The two meanings collide when a read fails and the file is gone by the next call.

Take a file stamped 10:00 that loads correctly, and is then overwritten with broken XML at 10:05. Load sees the new time, sets lastWriteTime to DateTime.MinValue, and LoadObject throws. Someone then deletes the broken file. The next Load gets DateTime.MinValue for newTime, finds it equal to lastWriteTime and returns. The value from 10:00 stays in use, ApplyValue is never given the default, and no later call puts that right while the file stays absent. With a separate reloadPending flag marking the retry, lastWriteTime stays at 10:00 through the failure, so the same call sees different times, goes on, bumps the version and applies the default.

The second weakness is when the timestamp is recorded. Today it is fetched again after LoadObject and ApplyValue have finished. If newTime is 10:00 and another process writes the file at 10:01 after its contents have been read, lastWriteTime becomes 10:01 while the value holds the 10:00 contents. The next Load compares 10:01 with 10:01 and returns. Recording newTime, which is taken before the read, leaves 10:00 in lastWriteTime, so the next Load notices the difference. The price is that a write landing between the timestamp and the read causes one redundant reread, with one extra version bump, and I prefer that to a lost update.

The third case is a file deleted between the timestamp check and the read. LoadObject then presumably throws, although a moment earlier or later the same situation would simply have produced the default value. I don't want to rely on a particular exception type, because LoadObject may wrap what it gets from the file system. An exception filter that asks GetFileTimestamp again is more direct: if the file is now absent, it is treated as missing, and otherwise the original exception travels on untouched. Only the read sits inside the try, so an exception from ApplyValue is never mistaken for a vanished file.

I considered keeping a single field and using some other impossible date as the retry marker. That would work, but it is the same trick that causes the confusion now, and the existing comment already leans on the field starting at DateTime.MinValue. A boolean that starts false keeps that comment true: a first Load with no file still returns early without calling ApplyValue.

The order around ApplyValue needs care, since a subclass may well call Save or Version from inside it. I set lastWriteTime before the call, so a Save made there keeps the newer timestamp it records, as it does today. For a missing file the flag is already cleared by then, so a nested Load returns early instead of recursing, and an ApplyValue that throws on the default is not retried, which matches the present behaviour. For an existing file the flag stays raised until ApplyValue returns, so a failure there still leads to a retry.

Save has to clear the flag as well. Today a successful Save after a failed load records the new timestamp, and the next Load skips the reread. With the flag left raised, that Load would reread what had just been written and bump the version. I leave Save calling File.GetLastWriteTime directly: were the file deleted straight after the write, a DateTime.MinValue from GetFileTimestamp would make the next Load miss the deletion.

Tests should cover a good load, then a broken file, then deletion, expecting the default value and a higher version. They should also have a subclass rewrite the file with a later timestamp from ApplyValue and expect the next Load to pick it up. A broken file that stays in place should throw on each Load, and a Save following such a failure should not trigger a reread.

@@ -1,8 +1,8 @@
 /*
  * Keeps a value in step with an XML file under the user's application data folder. Load rereads
- * the file only when its last write time changes, passes the result to ApplyValue and bumps a
- * counter, while Save writes CreateValue's result back. TrackedObjectStore roots its store under
- * AppHost.DataDirectory and logs failures.
+ * the file only when its last write time changes or the previous load failed, passes the result
+ * to ApplyValue and bumps a counter, while Save writes CreateValue's result back.
+ * TrackedObjectStore roots its store under AppHost.DataDirectory and logs failures.
  */
 using System;
 using BSPEngine;
@@ -22,6 +22,12 @@
 	/// therefore returns early without calling ApplyValue or raising Version.
 	/// </summary>
 	private DateTime lastWriteTime;
+
+	/// <summary>
+	/// Set while a load is unfinished, and left set when it throws. Kept apart from lastWriteTime
+	/// because DateTime.MinValue there already means that the file is missing.
+	/// </summary>
+	private bool reloadPending;
 
 	private int LoadsCount;
 
@@ -44,24 +50,37 @@
 		{
 			DateTime newTime = GetFileTimestamp();
 
-			if (newTime == lastWriteTime)
+			if (newTime == lastWriteTime && !reloadPending)
 				return;
 
 			IncrementVersion ();
 
-			// Cleared first so that if LoadObject throws, the old timestamp is not kept and the
-			// next Load retries.
-			lastWriteTime = DateTime.MinValue;
+			// Set first so that if LoadObject throws, the next Load retries, even when the file
+			// has been deleted in the meantime.
+			reloadPending = true;
+
+			_Type value = default(_Type);
 
 			if (newTime != DateTime.MinValue)
 			{
-				ApplyValue(XmlTools.LoadObject<_Type>(path));
-				lastWriteTime = File.GetLastWriteTime (path);
+				try
+				{
+					value = XmlTools.LoadObject<_Type>(path);
+				}
+				catch when (GetFileTimestamp() == DateTime.MinValue)
+				{
+					// Deleted after the timestamp was taken, so treat it as a missing file.
+					newTime = DateTime.MinValue;
+				}
 			}
-			else
-			{
-				ApplyValue (default(_Type));
-			}
+
+			// This is the time from before the read, so a write made during the read still looks
+			// new to the next Load. It is set before ApplyValue to let a nested Save replace it.
+			lastWriteTime = newTime;
+			// A missing file leaves nothing to retry.
+			reloadPending = newTime != DateTime.MinValue;
+			ApplyValue (value);
+			reloadPending = false;
 		}
 	}
 
@@ -85,9 +104,10 @@
 			}
 
 			XmlTools.SaveObject(CreateValue(), path);
-			// Recording the new timestamp stops the next Load from rereading what was just
-			// written.
+			// Recording the new timestamp and dropping any pending reload stops the next Load
+			// from rereading what was just written.
 			lastWriteTime = File.GetLastWriteTime (path);
+			reloadPending = false;
 		}
 	}
 
